When the dated event-log sheet is read for comparison, a row is rejected with a generic read error if its date, broadcast time or tape code is stored as a real Excel date, time or number instead of text. Users lose perfectly good rows merely because of how Excel kept the value. Such rows should be read like their text equivalents: same date, time as hh:mm:ss, tape code as its digits. Text cells must give exactly what they give today, and cells that hold nothing usable, such as formula errors, must still be reported.

The dated reader takes three values from each row with a plain cast: the date from column 1, the broadcast time from column 2 and the tape code from column 3 of the array, each as `(string)arr.GetValue(...)`. That cast works only when Excel hands back a string or an empty cell. For anything else it throws InvalidCastException, and the per-row catch turns this into a generic read error.

The trouble is that Excel decides the stored type, not the person typing. Someone who enters 05/03/2011 in an ordinary cell normally gets a native date, which comes through interop as a DateTime. A time such as 13:30 becomes a fraction of a day and arrives as a double. A tape code made only of digits is a double as well. All three look right on screen, and all three make the row fail.

Take a row with a native date of 5 March 2011, a time cell holding 0.5625 and a tape code cell holding the number 12345. Under the present lines the first cast already throws, so nothing from the row is used and the caller sees only the generic error for it. If the date were the text "05032011", the row would get further and then fail on the time, and if both were text it would fail on the tape code. One native cell in any of the three columns is enough.

This matters to the comparison feature because its controller returns the result of `ReadFromExcel1` directly and looks event-log entries up through `Eventlog.FindInBooks`. A spot that never makes it into the list cannot be matched with a booking, so a formatting accident probably ends up looking like a missing broadcast.

The simplest idea is to replace each cast with Convert.ToString. I decide against it because it changes the failure without fixing it. A DateTime would come out in the current culture's format, with a time part attached, which is not the compact date text the following checks expect. A time would come out as 0.5625. Worse, a formula error arrives through interop as an integer, and Convert.ToString would happily turn that into a tape code. Each column needs its own conversion.

For the date I want to keep the existing validation as the single gate, so I turn the native value into the same ddMMyyyy text and let the code after it carry on. A DateTime is formatted with that pattern under the invariant culture, because a machine set to a non-Gregorian calendar would otherwise produce a different year. Any time of day in the cell disappears in the formatting, which is right for a broadcast date. In the example, 5 March 2011 becomes "05032011".

There is a second way for the date to be numeric: typing 05032011 into a General cell stores the number 5032011 and loses the leading zero. Padding to eight digits restores "05032011". A raw serial number such as 40607 pads to "00040607", whose day is 00, so it cannot form a valid date and is reported instead of being guessed at. A number with a fraction is no compact date at all, so I leave it to fail the way it does now.

For the time I reuse `ConvertDoubletoTime`, which this class already offers for day fractions, so that native times read the same way everywhere. With 0.5625 it should yield "13:30:00", since 0.5625 times 24 is 13.5 hours. When the cell carries a date as well and arrives as a DateTime, only the time of day is passed on, again as a fraction of a day.

I do not want every double accepted as a time. If somebody types 133000 meaning half past one, treating it as days would give an absurd hour count and put a wrong row in the list without a word. So a number counts as a time only from 0 up to, but not including, 2. The room above 1 is deliberate: broadcast schedules commonly write times after midnight as hours past 24, and such cells hold values a little above one. Anything outside that range is still reported as a read error.

For the tape code a number is written out as its digits under the invariant culture, so 12345 gives "12345" with no grouping and no exponent for ordinary lengths. I use a format that keeps decimals if there are any, because silently rounding a code would be worse than passing on an odd one. One limit remains: a code typed as 00123 into a General cell is stored by Excel as 123, and the zeros are gone from the value before this code sees it. Codes with leading zeros still need text cells.

Every conversion ends with the same string cast used today. That gives two useful guarantees without extra code. Text and empty cells pass through untouched, so a row of "05032011", "13:30:15:50" and a textual code yields exactly the same three strings before and after. And every type not recognised, including formula errors and booleans, still throws InvalidCastException and is still reported per row.

One point to verify is the form of broadcast time that the booking lookup expects. Native times come out as hh:mm:ss, while some text sheets may carry a further hundredths part. A native cell holds no separate frame field, so adding one would be invention, but it should be checked that a booking matches on the shorter form.

The descriptions have to follow. The remarks beside the casts say that non-text cells throw, which stops being true for dates, times and numbers, and the opening description of the dated reader should say which kinds of cell it takes. The only new import is System.Globalization, for the invariant culture. The method's signature stays as it is, so its caller compiles unchanged and simply receives more rows and fewer errors.

A test should use a small workbook holding the same spot twice, once as text and once with native cells, and expect equal dates and tape codes, with "13:30:00" for the native time. Further rows should cover the number 5032011 as a date, the serial 40607 being reported, 1.0625 giving "25:30:00", 133000 in the time column being reported, and a formula error in the tape code column being reported and kept out of the list. Running the date row under a culture with another calendar would pin down the invariant formatting.

@@ -3,13 +3,15 @@
  * queries stored bookings through EventlogDT. GetList has ReadFromExcel fill the static _items
  * list from a sheet of day-fraction times, then copies those rows out. ReadFromExcel1 reads a
  * dated sheet straight into EventLogDTO objects, writes per-row errors to the caller's
- * StringBuilder and keeps only rows inside a date range. Both methods open the workbook read-only
+ * StringBuilder and keeps only rows inside a date range; its cells may hold text or native Excel
+ * dates, times and numbers. Both methods open the workbook read-only
  * in a new Excel instance and walk rows from row 3 until a key column is empty. FindInBooks and
  * GetBooks send string arguments to EventlogDT and turn the returned string table into DTOs with
  * UnPackFromStringArray.
  */
 using System;
 using System.Text;
+using System.Globalization;
 using System.Collections.Generic;
 using TVAMS.PresentationServices.ViewObjects;
 using DevExpress.XtraEditors;
@@ -245,7 +247,8 @@
             return time;
         }
         /// <summary>
-        /// Chuyển đổi dữ liệu đọc được vào danh sách, thông báo lỗi vào StringBuilder
+        /// Chuyển đổi dữ liệu đọc được vào danh sách, thông báo lỗi vào StringBuilder.
+        /// Ô ngày phát, giờ phát, mã băng có thể là văn bản hoặc giá trị ngày, giờ, số của Excel
         /// </summary>
         /// <param name="filePath">Đường dẫn đến file đọc dữ liệu thụ động</param>
         /// <param name="msg">Trả thông tin lỗi ra để hiển thị lên mà hình chính</param>
@@ -298,9 +301,9 @@
                         int year = 2010;
 
                         #region Date
-                        // The cast throws if Excel stored the cell as a number or date, and the
-                        // per-row catch then logs a generic read error.
-                        string txtDate = (string)arr.GetValue(1, 1);
+                        // Text is used as it stands; a native date or a whole number is turned
+                        // into the same ddMMyyyy text, so the checks below apply to both.
+                        string txtDate = CellToDateText(arr.GetValue(1, 1));
                         if (string.IsNullOrEmpty(txtDate))
                         {
                             msg.AppendLine(string.Format("Lỗi: Dòng thứ {0}, không có giá trị ngày phát", i));
@@ -341,13 +344,14 @@
                         #endregion
 
                         #region BroadcastTime
-                        // Columns B and C are read as text; a cell that holds something other than
-                        // a string throws InvalidCastException into the per-row catch.
-                        spot.BroadcastTime = (string)arr.GetValue(1, 2);
+                        // Columns B and C may hold text or a native time or number; a cell that
+                        // holds anything else, such as a formula error, throws
+                        // InvalidCastException into the per-row catch.
+                        spot.BroadcastTime = CellToTimeText(arr.GetValue(1, 2));
                         #endregion
 
                         #region TapeCode
-                        spot.TapeCode = (string)arr.GetValue(1, 3);
+                        spot.TapeCode = CellToTapeCode(arr.GetValue(1, 3));
                         #endregion
 
                         // Both ends are inclusive; Date has no time part, so a to value that
@@ -410,6 +414,71 @@
             return true;
         }
 
+        /// <summary>
+        /// Chuyển giá trị ô ngày phát thành chuỗi ddMMyyyy
+        /// </summary>
+        /// <param name="cell">giá trị ô đọc từ Excel</param>
+        /// <returns>chuỗi ngày, null nếu ô trống</returns>
+        private static string CellToDateText(object cell)
+        {
+            // The invariant culture keeps the year Gregorian whatever the machine's calendar is.
+            if (cell is DateTime)
+            {
+                return ((DateTime)cell).ToString("ddMMyyyy", CultureInfo.InvariantCulture);
+            }
+            // 05032011 typed into a General cell is stored as the number 5032011, so the lost
+            // leading zero is put back.
+            if (cell is double)
+            {
+                double digits = (double)cell;
+                if (digits == Math.Floor(digits))
+                {
+                    return digits.ToString("00000000", CultureInfo.InvariantCulture);
+                }
+            }
+            // Text and empty cells pass unchanged; any other type throws InvalidCastException.
+            return (string)cell;
+        }
+        /// <summary>
+        /// Chuyển giá trị ô giờ phát thành chuỗi giờ
+        /// </summary>
+        /// <param name="cell">giá trị ô đọc từ Excel</param>
+        /// <returns>chuỗi giờ, null nếu ô trống</returns>
+        private static string CellToTimeText(object cell)
+        {
+            // A cell that carries a date as well contributes only its time of day.
+            if (cell is DateTime)
+            {
+                return ConvertDoubletoTime(((DateTime)cell).TimeOfDay.TotalDays);
+            }
+            // A native time is a fraction of a day; values from 1 up to 2 are times after midnight
+            // written as 24 hours or more. Larger numbers are not times and throw below.
+            if (cell is double)
+            {
+                double time = (double)cell;
+                if (time >= 0 && time < 2)
+                {
+                    return ConvertDoubletoTime(time);
+                }
+            }
+            return (string)cell;
+        }
+        /// <summary>
+        /// Chuyển giá trị ô mã băng thành chuỗi
+        /// </summary>
+        /// <param name="cell">giá trị ô đọc từ Excel</param>
+        /// <returns>mã băng, null nếu ô trống</returns>
+        private static string CellToTapeCode(object cell)
+        {
+            // A code made only of digits is stored as a number; leading zeros are already lost in
+            // the cell and cannot be put back here.
+            if (cell is double)
+            {
+                return ((double)cell).ToString("0.##########", CultureInfo.InvariantCulture);
+            }
+            return (string)cell;
+        }
+
         public static IList<EventLogDTO> UnPackFromStringArray(string[][] table)
         {
             IList<EventLogDTO> lst = new List<EventLogDTO>();
